The description of pending changes lists added, modified, deleted and unchanged counts for each resource, but gives no overall figure. With several resources, a user has to add up the numbers to learn how many items a save will touch in total.

Let callers ask for one closing entry, under a label they choose, that sums the counts over all resources and reads like the other entries. The label should appear as given, not go through the resource name conversion. The same totals should also be available as numbers. Descriptions requested without a total must stay exactly as they are.

The longest GetDescription signature ends at countSeparator, and its body walks the collection with foreach (var Item in this). Each pass starts from an empty ItemCount and appends at most one entry to Description. Nothing survives from one pass to the next except the text itself, so there is no point at which the counts of two resources are brought together. That is the whole cause: the method can only describe what is stored as an entry, and an overall figure is not stored.

A caller could work around this by adding an entry called Total to the collection before asking for the description. That is a poor answer. The entry would live among the real resources, would clash with a resource of that name because the collection is keyed by resource, and would be counted again the next time somebody sums. The total should be computed for the description and never be inserted.

The other tempting route is to sum inside the loop and format the sums after it. That needs a second copy of the code that joins the counts in the fixed order of added, modified, deleted, unchanged, and the two copies could drift apart. I prefer to build an ordinary DataRowStateCountItem that holds the sums and let the same loop describe it as its last item. Concat from System.Linq does this without touching the collection, and the total then obeys the same formats, separators and order as everything before it.

The option goes into a new overload with one more parameter, totalResource, after countSeparator. The present eight-parameter signature stays and passes null for it. An optional parameter on the existing method would serve source callers equally well, but it would change the compiled signature, and other assemblies may bind to that. A null or blank totalResource means no total, in line with how a blank count format already excludes its count according to the parameter descriptions.

Take Orders with 2 added and 1 deleted, and Customers with 1 added and 3 modified, in that order. The formats are "{0} Added", "{0} Modified" and "{0} Deleted", with an empty unchanged format, "{0}: {1}" as resource format, "; " between resources and ", " between counts. Today the result is "Orders: 2 Added, 1 Deleted; Customers: 1 Added, 3 Modified". The same eight arguments give the same text afterwards. With "Total" as the ninth argument the result is "Orders: 2 Added, 1 Deleted; Customers: 1 Added, 3 Modified; Total: 3 Added, 3 Modified, 1 Deleted".

The name conversion needs care. At present getResourceNameHandler, when given, is called for every entry that gets described. A handler that looks up known resource names would probably not know the label, and might return nothing for it or throw. The label is already the text the user should read, so the handler is skipped for the total. I compare the item with the Total reference rather than comparing names, so a real resource that happens to be called Total still goes through the handler and still gets its own entry. When no total is requested the reference is null, no item in the loop equals it, and the condition comes down to the present one.

An empty collection needs no special case. The sums are all zero, the total's ItemCount stays blank, and the existing check that leaves out entries without counts leaves out the total too, so the result is still an empty string. With a single resource the total repeats that resource's counts. I keep it, because the caller asked for it, and a closing line that comes and goes with the number of resources would be harder to rely on. The comments around that check speak only of resources, so they should mention the total as well.

The sums deserve a public method of their own, GetTotal, because a caller may want the number for a decision rather than for a sentence. It returns a fresh item labelled with the given name, and changing that item has no effect on the collection. It covers all four states whatever the formats are; the formats only decide what is printed. Sum throws an OverflowException if a total leaves the int range, which I find better than a silently wrapped figure and unlikely to matter for row counts.

The total is taken once, before the loop starts. If a handler were to alter an entry's counts while the description is being built, the total would still show the earlier figures. That would be strange behaviour for a name conversion, so I accept it.

Tests should pin down the two-resource example with and without the label, and the equality of the eight-argument result with the nine-argument result when the label is null or blank. They should also check that an empty collection with a label gives an empty string, and that a handler which upper-cases names changes Orders but leaves Total alone. One more should add a real resource named Total and expect two separate entries. For GetTotal, a test should check all four sums and that the collection's Count is the same before and after the call.

@@ -119,8 +119,34 @@
 		/// <returns>The count.</returns>
 		public string GetDescription(string addedCountFormat, string modifiedCountFormat, string deletedCountFormat, string unchangedCountFormat, Func<string, string> getResourceNameHandler, string resourceFormat, string resourceSeparator, string countSeparator)
 		{
+			return GetDescription(addedCountFormat, modifiedCountFormat, deletedCountFormat, unchangedCountFormat, getResourceNameHandler, resourceFormat, resourceSeparator, countSeparator, null);
+		}
+		/// <summary>
+		/// Returns a description that summarizes the items contained in the current collection, optionally followed by their total.
+		/// </summary>
+		/// <param name="addedCountFormat">The format for counting the number of items in added state. Use empty string to exclude this item. Example: {0} Added.</param>
+		/// <param name="modifiedCountFormat">The format for counting the number of items in modified state. Use empty string to exclude this item. Example: {0} Modified.</param>
+		/// <param name="deletedCountFormat">The format for counting the number of items in deleted state. Use empty string to exclude this item. Example: {0} Deleted.</param>
+		/// <param name="unchangedCountFormat">The format for counting the number of items in unchanged state. Use empty string to exclude this item. Example: {0} Unchanged.</param>
+		/// <param name="getResourceNameHandler">Used to convert the resource name to a user readable text format. Not called for the total.</param>
+		/// <param name="resourceFormat">The format for outputing the resource and count. Example: {0}: {1}.</param>
+		/// <param name="resourceSeparator">The separator for output of resource and count.</param>
+		/// <param name="countSeparator">The separator for items count. Example: 1 Added, 2 Modified.</param>
+		/// <param name="totalResource">The user readable name of the closing total entry. Use empty string to exclude the total. Example: Total.</param>
+		/// <returns>The count.</returns>
+		public string GetDescription(string addedCountFormat, string modifiedCountFormat, string deletedCountFormat, string unchangedCountFormat, Func<string, string> getResourceNameHandler, string resourceFormat, string resourceSeparator, string countSeparator, string totalResource)
+		{
 			var Description = new StringBuilder();
-			foreach (var Item in this)
+			var Items = this.AsEnumerable();
+			DataRowStateCountItem Total = null;
+			// The total is described by the same loop as the last item, but is never stored in the
+			// collection.
+			if (!string.IsNullOrWhiteSpace(totalResource))
+			{
+				Total = this.GetTotal(totalResource);
+				Items = Items.Concat(new[] { Total });
+			}
+			foreach (var Item in Items)
 			{
 				var ItemCount = string.Empty;
 				// The order here fixes the output order (added, modified, deleted, unchanged),
@@ -152,16 +178,17 @@
 						ItemCount += countSeparator;
 					ItemCount += String.Format(CultureInfo.CurrentCulture, unchangedCountFormat, Item.UnchangedCount.ToString(CultureInfo.CurrentCulture));
 				}
-				// A resource whose counts are all zero, or whose formats are all blank, is left
-				// out of the description entirely.
+				// A resource or total whose counts are all zero, or whose formats are all blank,
+				// is left out of the description entirely.
 				if (!string.IsNullOrWhiteSpace(ItemCount))
 				{
-					// The separator goes only between resources, never before the first or after
+					// The separator goes only between entries, never before the first or after
 					// the last; an empty collection gives an empty string.
 					if (Description.Length > 0)
 						Description.Append(resourceSeparator);
 					string ResourceName;
-					if (getResourceNameHandler != null)
+					// The total's name is already user readable, so it is not converted.
+					if (getResourceNameHandler != null && Item != Total)
 						ResourceName = getResourceNameHandler(Item.Resource);
 					else
 						ResourceName = Item.Resource;
@@ -194,6 +221,22 @@
 			else
 				return this[resource];
 		}
+		/// <summary>
+		/// Gets the sum of the counts of all resources, per data row state.
+		/// </summary>
+		/// <param name="resource">The name to give to the returned item.</param>
+		/// <returns>A new item with the summed counts. It is not added to the collection.</returns>
+		public DataRowStateCountItem GetTotal(string resource)
+		{
+			return new DataRowStateCountItem()
+			{
+				Resource = resource,
+				UnchangedCount = this.Sum(Item => Item.UnchangedCount),
+				ModifiedCount = this.Sum(Item => Item.ModifiedCount),
+				AddedCount = this.Sum(Item => Item.AddedCount),
+				DeletedCount = this.Sum(Item => Item.DeletedCount)
+			};
+		}
 		#endregion
 		#region PROTECTED METHODS
 
